On Windows a disc can only be turned one way. A player who clicks once too often has to take it through the remaining five positions, waiting two seconds for each turn, to get back to where it was. Let a right click on the disc's switch turn it one 60-degree step the other way, going from the first position round to the last. A turn back should be animated, saved and checked against the answer exactly like a forward one, and be ignored while the disc is moving. Left clicks and taps must behave as they do now.

The Windows side of `ChangeDisc` reacts to one thing only, `Input.GetMouseButtonDown(0)`, and a hit on a collider tagged "disc" leads to `DiscRotate`. That method adds one to `index` and wraps to 0 when it reaches `rotationZ.Length`. Apart from that wrap, nothing in this path ever lowers `index`, so the disc is strictly one-way.

That is costly because of the length of a turn. The comment on `DiscRotate` gives it 2 seconds, and `isplay` has to be true before another one starts. Suppose the wanted step is 2 and the player has gone on to 3. Today the disc has to pass through 4, 5, 0, 1 and then 2, which by the table is 180 to 120, 60, 0, 300 and finally 240. That is five turns and about ten seconds of waiting to undo one extra click. With a step back, the same player goes from 180 straight to 240 in a single turn.

The right mouse button is the natural input, since this branch already polls the mouse and ignores that button. I read the left button into a local first and let the raycast run if either button went down. After a hit on "disc", the local decides the direction. If both buttons go down in the same frame, the left one wins, so a frame containing a left click still does what it does today. The raycast and the tag test are shared, which means a right click obeys the same rule as a left one: a switch without the "disc" tag does not respond to either.

I considered copying `DiscRotate` and changing the sign. The two copies would then each own the sound, the tween and the completion step, and they could drift apart. The only real difference between the directions is which step comes next, so I move the body into one method that takes the target step. `DiscRotate` stays public with the same signature and becomes a short call into it, and a public `DiscRotateBack` sits beside it.

For the arithmetic, forward becomes `(index + 1) % rotationZ.Length`. From 2 it gives 3, and from 5 it gives 0, the same as the present increment and wrap for every step from 0 to 5. Backward is `(index + rotationZ.Length - 1) % rotationZ.Length`. Adding the length first matters because C# keeps the sign of the left operand in a remainder: from 0, a plain `(index - 1) % 6` would be -1 and would fail as an array index. With the length added, 0 gives 5, which the table maps to 60 degrees, and 3 gives 2, which maps to 240.

The `isplay` guard has to cover both directions, so it lives in the shared method. The target step is worked out before the guard is tested, but `index` is only assigned inside it. A right click during a turn therefore leaves `index` alone, just as a left click does now. There is no queueing of clicks, because the current behaviour is to drop them and I see no reason for the two buttons to differ.

The direction of the animation deserves a thought. Going forward from 0 to 300 is already meant to be a turn of -60 degrees, so the tween evidently takes the short way round. Going back from 0 to 60, or from 300 to 0, is a turn of +60 degrees by the same rule. I expect it to look right without a special rotation mode, but the 300 to 0 case is the one to watch on screen.

Touch stays as it is. A tap has no second button, and any substitute such as a long press would probably mean delaying the normal turn until the gesture is known, which would change how a tap feels. One thing still has to be checked: whether another part of the game already uses the right button in the same scene, since that would now fire together with a turn.

As for callers, `MainManager` goes through `GameSkip`, whose name and signature I leave alone. An existing test reads `DiscSwitch` and `Disc` and expects an angle of 60, and it relies on members that keep their names and meaning. The comments that describe a single direction or only a left click would become false, so I update the header, the note on the angle table and the summary of `ChangeDisc`.

A test should pin down a few things. One right click from step 0 should end at 60 degrees with 5 stored for that disc, and one from step 3 should end at 240. A left click followed by a completed right click should return to the starting angle. A right click in the middle of a turn should change nothing, and a step back that lands on the last missing answer should finish the puzzle as a forward step does.

@@ -1,6 +1,7 @@
 /*
- * Drives one stone disc whose position is kept at index DiscID of a shared save list. Each click
- * or tap on the disc's tagged switch turns it one 60-degree step. After every turn, the whole list
+ * Drives one stone disc whose position is kept at index DiscID of a shared save list. Each left
+ * click or tap on the disc's tagged switch turns it one 60-degree step, and on Windows a right
+ * click turns it one step back. After every turn in either direction, the whole list
  * is compared with the answer table. Start either snaps an already finished puzzle to its answer
  * or restores the saved step, and UseToolEnd makes the switch clickable only once the tool named
  * ToolID has been used. When every stored step matches, GameManager is told the small game is
@@ -35,7 +36,8 @@
     public Button SkipBut;
     /// <summary>
     /// Angle for each step; moving to the next index turns the disc by -60 degrees, e.g. index 1
-    /// (300) to 2 (240), and index 5 (60) wraps to 0 (0).
+    /// (300) to 2 (240), and index 5 (60) wraps to 0 (0). Moving to the previous index turns it by
+    /// +60 degrees, and index 0 (0) wraps to 5 (60).
     /// </summary>
     int[] rotationZ = new int[6] { 0, 300, 240, 180, 120, 60 };
     int moveTocID = -1;
@@ -122,8 +124,9 @@
         }
     }
     /// <summary>
-    /// Polled every frame from Update. A new touch or left click becomes a world point and a
-    /// zero-length 2D raycast, and only a hit on a collider tagged "disc" rotates.
+    /// Polled every frame from Update. A new touch or mouse click becomes a world point and a
+    /// zero-length 2D raycast, and only a hit on a collider tagged "disc" rotates. A touch or left
+    /// click turns the disc forward, a right click turns it back.
     /// </summary>
     public void ChangeDisc()
     {
@@ -157,7 +160,9 @@
         }
         else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            if (Input.GetMouseButtonDown(0))
+            // The left button wins if both go down in the same frame.
+            bool forward = Input.GetMouseButtonDown(0);
+            if (forward || Input.GetMouseButtonDown(1))
             {
                 Vector3 pos = Input.mousePosition;
                 pos.z = Mathf.Abs(Camera.main.transform.position.z);
@@ -166,25 +171,44 @@
                 {
                     if (hit.collider.tag == "disc")
                     {
-                        DiscRotate();
+                        if (forward)
+                        {
+                            DiscRotate();
+                        }
+                        else
+                        {
+                            DiscRotateBack();
+                        }
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Advances one step, wrapping 5 back to 0, and tweens localRotation to the new angle over 2
-    /// seconds. The result is saved and checked only in onComplete, after the turn ends.
+    /// Advances one step, wrapping 5 back to 0.
     /// </summary>
     public void DiscRotate()
     {
+        TurnTo((index + 1) % rotationZ.Length);
+    }
+    /// <summary>
+    /// Goes back one step, wrapping 0 to 5, so a disc turned too far does not need a full round.
+    /// </summary>
+    public void DiscRotateBack()
+    {
+        // The length is added first so that step 0 does not give a negative remainder.
+        TurnTo((index + rotationZ.Length - 1) % rotationZ.Length);
+    }
+    /// <summary>
+    /// Makes step the current one and tweens localRotation to its angle over 2 seconds; ignored
+    /// while another turn runs. The result is saved and checked only in onComplete, after the turn
+    /// ends.
+    /// </summary>
+    void TurnTo(int step)
+    {
         if (isplay)
         {
-            index += 1;
-            if (index >= rotationZ.Length)
-            {
-                index = 0;
-            }
+            index = step;
 
             Vector3 Angle = new Vector3(0, 0, rotationZ[index]);
             AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Disc, "rotateStoenBoard", false);
